When calibration finishes, the prompt before writing to the vehicle asks about "the calculated tire size" without saying what it is. Drivers should see the calculated size and the current one, in their chosen unit, and be told when they match, so they can judge before confirming.

In the Finished state the command shows a fixed QUESTION text with No and Yes, and a Yes goes straight to WriteTireSize. The text mentions the calculated tire size but carries no number, so the user is asked to approve a change to the vehicle without the one fact that matters. The value already exists as ComputedTireSize, which multiplies ComputeTireSize by SizeModifier and formats it with two decimals; the prompt simply doesn't use it.

I want the prompt to reuse that display string together with its counterpart TireSizeString and SizeUnit. Formatting ComputeTireSize again inside the command would risk the dialog disagreeing with the number shown elsewhere. I leave ComputedDifference out, because a signed percentage is easy to misread in a yes/no question, whereas two sizes side by side are clear. The wording goes in a small private property next to ComputedTireSize, which keeps the command's switch short. Button labels, colour and the order of the answers stay as they are.

If the starting size is 30 and the computed size is 29.4, with inches selected, the prompt today is only "Are you sure you wish to write the calculated tire size into your vehicle?". It becomes a question naming 29.40 inches, followed by "The current size is 30.00 inches." With millimeters selected, the same values should read 746.76 and 762.00. If both come out as 30.00, the text says that the calculated size matches the current one and still asks, since writing it again remains the user's choice.

The match is judged on the displayed strings, so sizes that differ only beyond two decimals count as equal, which is what the user would see anyway. The text is built each time the button is pressed, so a unit switched after calibration is respected. A test should pin down the differing and matching wordings in both units, and that answering No still writes nothing.

@@ -252,6 +252,22 @@
 
     public string ComputedTireSize => $"{ComputeTireSize() * SizeModifier:#0.00}";
 
+    private string WriteTireSizeQuestion {
+        get {
+            var currentSize = $"{TireSizeString} {SizeUnit}";
+            var computedSize = $"{ComputedTireSize} {SizeUnit}";
+
+            // Compare what the user sees, not the unrounded values
+            if (computedSize == currentSize) {
+                return $"The calculated tire size matches the current size of {currentSize}. " +
+                       "Are you sure you wish to write it into your vehicle?";
+            }
+
+            return $"Are you sure you wish to write the calculated tire size of {computedSize} into your vehicle? " +
+                   $"The current size is {currentSize}.";
+        }
+    }
+
     public string ComputedDifference {
         get {
             var difference = 0.0;
@@ -467,7 +483,7 @@
             case States.Finished:
                 if (
                     await Instance.MessageBoxAsync("QUESTION",
-                        "Are you sure you wish to write the calculated tire size into your vehicle?", "No", "Yes", 0,
+                        WriteTireSizeQuestion, "No", "Yes", 0,
                         false, Colors.DarkOliveGreen)
                 ) {
                     WriteTireSize();
